Asn1EncodeBitBuffer keeps its length in bits as an int, and nothing stops a message from outgrowing it. Appending 536870912 octets to an empty buffer leaves a message of zero bits without any error, and reading bits from far into a very large source array takes them from the wrong place. A message that cannot be counted must be refused with an InvalidOperationException before anything is written, leaving the buffer as it was. So must a request for room that no array could provide. Large source offsets must read the right bits. Everything that fits must encode exactly as today.

The buffer counts what it has written in mBitCount, an int number of bits. An int of bits covers only about 256 MiB of octets, while a byte array can be several times that size. So the data a caller may legitimately hand over can be larger than the counter can describe, and none of the write methods checks for it. I assume the project is built with the default unchecked arithmetic, in which case the counter simply wraps.

Copy shows it most clearly. It ends with mBitCount += nbytes * 8, computed in int. For an empty buffer and nbytes of 536870912 the product is 2 to the power 32, which wraps to 0. The octets are copied into mData, yet the message is still zero bits long, and the next write lands on top of them. With nbytes of 268435456 the product wraps to -2147483648 and the length is negative. The first case is the worse one, because nothing ever fails.

EncodeBit has the same weakness one step at a time. Once the count passes the largest int it turns negative. A true bit then indexes mData with a negative number and throws an IndexOutOfRangeException, while a false bit touches no octet and is quietly counted. What the caller sees depends on the value of the data, which is no way to report a size limit.

Two other int calculations fail for the same reason. CheckSize adds MsgByteCnt, nbytes and 1; on an empty buffer with nbytes of 2147483647 the sum is -2147483648, which is not greater than mData.Length, so the method returns as though the room were there. The array form of EncodeBits works out its source position as offset * 8 + bitOffset. With an offset of 536870912 and a bitOffset of 0 that gives 0, so it encodes the first bits of value instead of the ones asked for.

The obvious alternative is to make the counter a long. I decide against it: mBitCount is protected and Asn1OerEncodeBuffer derives from this class, and MsgBitCnt hands the count out as a number that the tests compare with plain ints. Changing those types can break code elsewhere, for messages of a size PER hardly ever sees. Refusing what cannot be counted keeps every signature and every result for messages that do fit.

The limit I choose is int.MaxValue - 7, that is 2147483640 bits or exactly 268435455 octets. The seven bits I give up are deliberate: rounding a count up to a whole octet adds at most 7, and from this limit the sum still fits in an int. A count between 2147483641 and 2147483647 would be valid in itself but could not be rounded safely, so allowing it would only move the fault somewhere else.

The check is one private method that adds the requested bits to mBitCount as a long and throws InvalidOperationException when the sum passes the limit. Each write calls it first, with the full number of bits, so a refused call has set no bit and moved no count. That exception type fits because the request itself may be reasonable and it is the state of the buffer that cannot take it. The three-argument EncodeBits needs nothing of its own, since it only forwards to the longer form.

Copy needs a little care because it pads to an octet boundary before it writes. I want the check ahead of that padding, otherwise a refused copy would still lengthen the message. Checking against the unpadded count is enough, since the limit is a multiple of 8: with 1 bit written, 268435455 octets come to 2147483641 bits and are refused, while the same length into an empty buffer lands exactly on the limit and is accepted. Padding can therefore never push an accepted copy over.

CheckSize I treat separately. The array form of EncodeBits asks it for one spare octet, so applying the message limit there would reject messages that do fit. It only has to compute the need as a long and throw when that exceeds int.MaxValue; for the example above the need is now 2147483648 and it is refused. In EncodeBits the source position becomes a long, so offset 536870912 gives 4294967296, and shifting right by 3 leads back to octet 536870912. Negative bit counts still pass the check and write nothing, as now.

Tests can pin most of this without large arrays, because the refusal comes before the source is read. After one EncodeBit, a Copy of 268435456 octets from a one-octet array should throw InvalidOperationException and leave MsgBitCnt at 1. A small derived class can set mBitCount to 2147483640 and expect EncodeBit and both EncodeBits forms to refuse one more bit. CheckSize with int.MaxValue should throw too. The large source offset needs a really large array, so I would keep that case out of the regular run. It remains to be checked whether any derived class advances mBitCount itself, as such code would bypass the limit.

@@ -12,6 +12,9 @@
 		protected byte[] mData;
 		/// <summary> Number of bits written.</summary>
 		protected int mBitCount;
+		/// <summary> The most bits a message can hold: 268435455 whole octets. Rounding such a
+		/// count up to an octet boundary still fits in an int.</summary>
+		private const int MAX_MSG_BITS = int.MaxValue - 7;
 		private readonly int mSizeIncrement;
 
 		public Asn1EncodeBitBuffer() : this(1024)
@@ -52,19 +55,40 @@
 		}
 
 		/// <summary> Makes room for nbytes more octets.</summary>
+		/// <exception cref="InvalidOperationException"> If no array could be that large.</exception>
 		public virtual void CheckSize(int nbytes)
 		{
-			int needed = MsgByteCnt + nbytes + 1;
+			long needed = (long) MsgByteCnt + nbytes + 1;
+			if (needed > int.MaxValue)
+			{
+				throw new InvalidOperationException(
+					"The message buffer cannot grow to " + needed + " octets");
+			}
 			if (needed > mData.Length)
 			{
-				byte[] newData = new byte[Math.Max(needed, mData.Length + mSizeIncrement)];
+				byte[] newData = new byte[Math.Max((int) needed, mData.Length + mSizeIncrement)];
 				Array.Copy(mData, newData, mData.Length);
 				mData = newData;
 			}
 		}
 
+		/// <summary> Refuses nbits more bits if the message cannot hold them all. To be called
+		/// before anything is written, so that a refused write leaves the buffer as it was.</summary>
+		private void CheckMsgLength(long nbits)
+		{
+			if (mBitCount + nbits > MAX_MSG_BITS)
+			{
+				throw new InvalidOperationException(
+					"A message cannot exceed " + MAX_MSG_BITS + " bits: " + mBitCount
+					+ " written, " + nbits + " more requested");
+			}
+		}
+
+		/// <summary> Writes one bit.</summary>
+		/// <exception cref="InvalidOperationException"> If the message would get too long.</exception>
 		public virtual void EncodeBit(bool value)
 		{
+			CheckMsgLength(1);
 			CheckSize(1);
 			if (value)
 				mData[mBitCount >> 3] |= (byte) (0x80 >> (mBitCount & 7));
@@ -72,8 +96,11 @@
 		}
 
 		/// <summary> Writes the nbits most significant bits of value.</summary>
+		/// <exception cref="InvalidOperationException"> If the message would get too long;
+		/// no bit is written then.</exception>
 		public virtual void EncodeBits(byte value, int nbits)
 		{
+			CheckMsgLength(nbits);
 			for (int i = 0; i < nbits; i++)
 				EncodeBitRaw(((value << i) & 0x80) != 0);
 		}
@@ -84,12 +111,16 @@
 		}
 
 		/// <summary> Writes nbits of value, starting at bit bitOffset of octet offset.</summary>
+		/// <exception cref="InvalidOperationException"> If the message would get too long;
+		/// no bit is written then.</exception>
 		public virtual void EncodeBits(byte[] value, int offset, int bitOffset, int nbits)
 		{
+			CheckMsgLength(nbits);
 			CheckSize((nbits + 7) / 8 + 1);
-			int pos = offset * 8 + bitOffset;
+			// a bit position in a large array does not fit in an int
+			long pos = offset * 8L + bitOffset;
 			for (int i = 0; i < nbits; i++, pos++)
-				EncodeBitRaw((value[pos >> 3] & (0x80 >> (pos & 7))) != 0);
+				EncodeBitRaw((value[pos >> 3] & (0x80 >> (int) (pos & 7))) != 0);
 		}
 
 		private void EncodeBitRaw(bool value)
@@ -102,8 +133,12 @@
 		}
 
 		/// <summary> Appends nbytes octets of value (the buffer is padded to an octet boundary first).</summary>
+		/// <exception cref="InvalidOperationException"> If the message would get too long;
+		/// the buffer is not padded then.</exception>
 		public virtual void Copy(byte[] value, int offset, int nbytes)
 		{
+			// MAX_MSG_BITS is a multiple of 8, so this leaves room for the padding too
+			CheckMsgLength(nbytes * 8L);
 			ByteAlign();
 			CheckSize(nbytes);
 			Array.Copy(value, offset, mData, mBitCount / 8, nbytes);
